How long the horseshoe takes to fall onto a human is fixed at one second, and the pause before that human respawns is fixed at half a second. Designers cannot tune either per human from the inspector, the way they already tune move, rotate and z speeds. Both timings should be settable on each human, with today's values as defaults. A zero fall time should mean an instant hit.

Right now coHorseShoe hard-codes `float duration = 1.0f` and, after the loop, `yield return new WaitForSeconds(0.5f)` before handing the human to the bull's respawn coroutine. The other speeds designers tune on a human are public floats with defaults: moveSpeed, yMoveSpeed, rotaterSpeed, zSpeed. So the horseshoe timings are the odd ones out. A fast arcade-style hit or a slower, more dramatic drop would need a code change that affects every human type at once. Making them public fields next to zSpeed fits how the class already exposes tuning. They can be set per prefab or from the scene builder, which already assigns humanType and val on each controller.

I am keeping the two timings as separate fields rather than one combined value. They do different jobs. One shapes the fall, which also decides when Died and AddPointsToScore fire. The other only delays the respawn after the hit. The defaults stay at 1.0 and 0.5, so existing scenes behave exactly as they do now.

The real edge case is a fall time of zero or less. Passed straight through, `while (t < duration)` would be false before the first step. The loop would be skipped, the hit branch would never run, and the human would be respawned without dying or scoring. A value of zero would also make `t / duration` a division by zero if the loop ever ran. So I clamp with Mathf.Max to a tiny positive value. The first step adds Time.deltaTime, which overshoots it, so t is snapped to duration and the Lerp factor is 1. Then y goes to -1000 and the hit branch runs on that frame. That gives the instant hit the task asks for. The respawn delay needs no guard, because WaitForSeconds with zero or a negative value just resumes on the next frame. The comment about paused frames not counting toward "the 1 second" becomes false, so it is reworded to refer to the configurable drop time.

For the numbers, take deltaTime 0.02 and the horseshoe parked at y 10000. Today the first step has t 0.02 and factor 0.02, so y becomes 10000 + 0.02 × -11000 = 9780. With horseShoeDropTime set to 0.5, the factor is 0.04 and y becomes 9560. The shoe covers ground twice as fast and still reaches the hit line by the last step. With horseShoeDropTime at 0, t is clamped to 0.0001, the factor is 1, y is -1000, and the human dies and scores on the first step. After that comes the horseShoeRespawnDelay wait, which defaults to 0.5 as before.

A test should cover four things. At the defaults, the human dies within about a second of a horseshoe starting, and the respawn comes 0.5 seconds later. With a drop time of 0, Died and AddPointsToScore run on the first unpaused frame. With a negative drop time, the result is the same rather than a skipped hit. Time spent paused should not count toward whatever drop time is set.

@@ -59,6 +59,14 @@
 
     public float zSpeed = 2.0f;
 
+    // Seconds the horseshoe takes to fall from its parked height to the hit line. Zero or less
+    // makes it land on the first unpaused frame.
+    public float horseShoeDropTime = 1.0f;
+
+    // Seconds to wait after the horseshoe lands before the human is handed to the bull's
+    // respawn coroutine.
+    public float horseShoeRespawnDelay = 0.5f;
+
 
 
 
@@ -102,7 +110,10 @@
 
         float t = 0.0f;
 
-        float duration = 1.0f;
+        // A drop time of zero or less is clamped to a tiny positive value, so the first step
+        // already reaches t = duration and the horseshoe lands on that frame, instead of the
+        // loop being skipped and the human respawning without ever being hit.
+        float duration = Mathf.Max(horseShoeDropTime, 0.0001f);
 
         while (t < duration)
 
@@ -118,8 +129,8 @@
 
 
 
-            // t is advanced once before this wait, so frames spent paused do not count toward the
-            // 1 second.
+            // t is advanced once before this wait, so frames spent paused do not count toward
+            // horseShoeDropTime.
             while(cachedBull.paused){
 
                 yield return 0;
@@ -154,7 +165,7 @@
 
 
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(horseShoeRespawnDelay);
 
 
 
